The roles and rights viewer always lists every right, so the few tied to a particular state or page are hard to find. Let callers open it with only those rights, under the title "Restricted Rights Viewer". Opening it without asking for this must stay as it is.

LoadData takes the current configuration, flattens it with SelectMany and turns each RightDefinition into a cell through GetViewModel. Nothing between those two calls selects anything, so a right that applies everywhere takes as much room as one narrowed by State or Target. Anyone checking the narrowed ones has to scroll through the whole configuration, and the page's creator has no way to ask for less.

I want the choice made when the view model is created, so I add a constructor that takes restrictedOnly and chains to the existing one. The settings screen creates the page with no arguments, and that constructor keeps its signature and title. A settable property would also work, but it could change after loading and leave the title out of step with the list. Fixing the choice at construction lets me set the title in the same place, so a partial list is never headed as the complete one. I filter the definitions before GetViewModel, because State and Target are typed values there, whereas on a cell I would probably have to search display text.

A right counts as restricted when its State is not RightState.Any or its Target is not blank. Take a right with State Any and an empty Target: today it becomes a cell, and with restrictedOnly true it is left out. One with State Any and Target "Orders" becomes a cell both today and in the restricted list. A Target of only spaces counts as blank. With restrictedOnly false the condition lets every definition through and the title stays "Roles and Rights Viewer".

Sections are built from the cells PerformGrouping receives, so an entity type with no restricted rights should simply have no section; if nothing is restricted, the list is probably empty. The field is set after the chained constructor has run, so I should check that the base class does not start loading during construction. The header comment says every definition is flattened, which needs qualifying. Tests should pin down the four combinations of State and Target with the option on, the full list with it off, and the title in each mode.

@@ -1,6 +1,7 @@
 /*
  * Shows the current permission configuration as a grouped list. LoadData flattens every right
- * definition into an entity cell, and PerformGrouping splits the cells into one section per
+ * definition, or only those bound to a state or page when constructed that way, into an entity
+ * cell, and PerformGrouping splits the cells into one section per
  * GroupID before resetting the list. A text search then runs again over the new sections after a
  * 100 ms pause. GetViewModel fills each cell's lines from the definition's fields.
  */
@@ -31,6 +32,19 @@
 			DisplayOrderHeader = false;
 		}
 
+		private readonly bool _restrictedOnly;
+
+		// With restrictedOnly set, the list holds only rights bound to a state or a page target.
+		public RolesRightsViewerViewModel(bool restrictedOnly) : this()
+		{
+			_restrictedOnly = restrictedOnly;
+
+			if (restrictedOnly)
+			{
+				SetTitle("Restricted Rights Viewer");
+			}
+		}
+
 		protected override async Task PerformGrouping(IEnumerable<ICellViewModel> cells)
 		{
 			// Starts from the sections CreateSectionCollection returns and appends one section per
@@ -50,6 +64,9 @@
 		{
 			await PerformGrouping(PermissionManager.Instance.GetCurrentConfiguration()
 				.SelectMany(x => x.ToList())
+				.Where(x => !_restrictedOnly
+					|| x.State != RightState.Any
+					|| !string.IsNullOrWhiteSpace(x.Target))
 				.Select(GetViewModel));
 
 			await Task.Delay(100);
